Two of the data store tests open with the same three steps: install the demo data, start watching data changes, fetch the demo device. Their order matters but is explained nowhere. State this preparation once, so the tests cannot drift apart, with every check unchanged.

DeviceSetIsReadBackByNewDataStoreFromDisk and SavingValuesRaisesDataChangeAndMovesTheLastValue start with three identical lines: InstallDemoData, WatchDataChanges, then GetDeviceBySG3Id with DemoDeviceId. The sequence is not arbitrary. The subscription comes after the installation, so the list is meant for what the test itself does, and before the device is altered, so the awaited event cannot slip by. Neither copy says so, and someone adjusting one could easily reorder it without noticing the other.

I put the three calls into one private method beside WatchDataChanges, in exactly today's order, and let its summary explain when watching begins. The tests need both the device and the event list, so the method returns the device and hands the list back through an out parameter, a form ReadSensorValues already uses. Moving the installation into the constructor would be shorter, but it would impose demo data on every test in the class and hide a step that matters. Folding the work into WatchDataChanges itself would give that method a second job its name does not suggest, so I call it as it stands.

The list that comes back is the very object WatchDataChanges created. That matters because the handler probably locks on that same list, as does whatever polls it; a copy would break both the locking and the waiting. Nothing here needs a new import, and DemoDeviceId, which the API, service and user manager tests also use, is untouched.

For the first test, the present lines give a demo device whose name is then set to "Cellar", with a list already subscribed; the new lines give the same device and list before that assignment. For the second, the value dated tomorrow at 08:00 UTC is still added to SensorList[0] after watching has begun. No new case is called for: these two tests exercise the shared preparation themselves, and their assertions should pass unchanged.

@@ -60,6 +60,17 @@
 			return events;
 		}
 
+		/// <summary>
+		/// Installs the demo data and returns the demo device. Watching begins after the
+		/// installation and before the caller can change the device, so no such change is missed.
+		/// </summary>
+		private IDevice InstallWatchedDemoDevice(out List<IDeviceDataChangeEventArgs> events)
+		{
+			Store.InstallDemoData(m_client);
+			events = WatchDataChanges(Store);
+			return Store.GetDeviceBySG3Id(m_client, DemoDeviceId);
+		}
+
 		private static void WaitFor(List<IDeviceDataChangeEventArgs> events, DeviceEventTypeEnum event_type)
 		{
 			// Only events of the given type for the demo device count. TestEnv.WaitFor polls every
@@ -98,9 +109,8 @@
 		[Fact]
 		public void DeviceSetIsReadBackByNewDataStoreFromDisk()
 		{
-			Store.InstallDemoData(m_client);
-			List<IDeviceDataChangeEventArgs> events = WatchDataChanges(Store);
-			IDevice demo = Store.GetDeviceBySG3Id(m_client, DemoDeviceId);
+			List<IDeviceDataChangeEventArgs> events;
+			IDevice demo = InstallWatchedDemoDevice(out events);
 			demo.ConfigData.CurrentValues.DeviceName = "Cellar";
 			demo.ConfigData.CurrentValues.AutoPollActive = true;
 			demo.ConfigData.CurrentValues.AutoPollInterval = TimeIVEnum.Int10Min;
@@ -127,9 +137,8 @@
 		[Fact]
 		public void SavingValuesRaisesDataChangeAndMovesTheLastValue()
 		{
-			Store.InstallDemoData(m_client);
-			List<IDeviceDataChangeEventArgs> events = WatchDataChanges(Store);
-			IDevice demo = Store.GetDeviceBySG3Id(m_client, DemoDeviceId);
+			List<IDeviceDataChangeEventArgs> events;
+			IDevice demo = InstallWatchedDemoDevice(out events);
 			// The value is dated tomorrow at 08:00 UTC, and the test expects it to become the
 			// sensor's last value.
 			DateTimeOffset later = new DateTimeOffset(DateTime.Today.AddDays(1).AddHours(8), TimeSpan.Zero);
